The propaganda button has two TV image slots, one for an active TV and one for an inactive TV, but nothing ever switches them. Whatever the prefab authored stays on screen, whether the boost is counting down, has run out or has become permanent. Only the animator and the countdown text show the boost state. The images should follow the same state: the active TV while boost seconds remain or once the permanent experiment is on, and the inactive TV otherwise. Some prefabs may already swap these images from their animator, so they need a way to opt out.

Today the presenter shows the boost state in three ways. The countdown text turns green or grey, the boost label is shown or hidden, and the animator's "Inactive" bool is set. All of this happens inside the timer subscription in SetupViewModel, where `var active = x > 0` decides everything. In Start the animator is set to inactive before the permanent experiment is looked up. When the permanent experiment turns active, OnPermanentExperimetActive enables the boost label and fires the "Permanent" trigger. Img_TvActive and Img_TvInactive are declared next to the other view references, but no line reads or writes them, so they only ever show what the prefab put there.

That is a real gap rather than dead weight. The two fields are clearly meant to be the visual pair for "boost running" and "boost not running", and the presenter already computes exactly that flag. Wiring them in means taking the `active` value that already drives the colour, label and animator and also using it to enable one image and disable the other.

I pull the three state-dependent statements from the timer callback into one helper, ShowBoostState(bool active). It sets the text colour, the boost label, the animator bool and the images. The timer callback then becomes a single call, ShowBoostState(x > 0). The comparison stays exactly `x > 0`, so zero seconds still counts as inactive. Colour, label and animator behave as before, and the comment explaining that rule moves to the helper. Image switching sits in a second, smaller helper, ShowTvImages(bool active), because two other places need only the images and not the rest.

Those two places are Start and the permanent switch. In Start the code only sets the animator to inactive. It does not touch the text colour or the boost label. I don't want to change that, because when no experiment matches PermanentExperimentId the view model is never set up and the label keeps its authored state. Calling the full ShowBoostState(false) there would suddenly hide the boost label in that case. So Start keeps its `Animator.SetBool("Inactive", true)` line and adds ShowTvImages(false) after it. The initial picture is then an inactive TV, matching the inactive animator.

In the permanent switch I likewise don't call ShowBoostState(true). That would also set the animator's "Inactive" bool to false next to the "Permanent" trigger. The presenter never did that, and the animator controller's transitions may depend on it. I add only ShowTvImages(true) after the trigger. The permanent boost never runs out, so the active TV stays on. displayTimerDisposable is cleared just above, so no later countdown tick can flip the images back.

The order matters when the experiment is already active at Start. Start switches the images to inactive first and then subscribes to permanentExperiment.Active. That is probably a reactive property that emits its current value on subscribe, so the handler runs right away, calls OnPermanentExperimetActive and shows the active TV. The image switching happens after the Start call, so the final state is correct. If Active only emits on change, the permanent handler still runs later and fixes the images at that point.

The opt-out is a public bool, DriveTvImages, defaulting to true, placed next to the image fields so it shows up beside them in the inspector. A prefab whose animator already animates these images, or whose designer wants them static, can untick it, and ShowTvImages then returns without touching anything. Existing prefabs have no serialized value for the new field, so they will probably pick up the initializer's true and get the new behaviour without re-saving. That is the point of the change.

Either image may also be left unassigned. Nothing forces a prefab to fill both slots, and today an empty slot is harmless because nobody reads it. To keep it harmless I check each image for null before enabling or disabling it. This is not a general guard. It keeps the new behaviour from breaking prefabs that are valid today, and a prefab with only an inactive TV still gets that image hidden while the boost runs.

I switch the Image component's enabled flag rather than calling SetActive on the game object. That matches how the presenter already handles Txt_Boost, with `Txt_Boost.enabled = active`. It also leaves any children or layout under the image objects alone.

Two countdown ticks show the difference. With x = 12, the current lines set green text, show the boost label and set "Inactive" to false, and the images stay as authored. With the new lines the same three things happen, and Img_TvActive is enabled while Img_TvInactive is disabled. With x = 0, the current code turns the text grey, hides the label and sets "Inactive" to true, again leaving the images alone. The new code does the same and also shows Img_TvInactive and hides Img_TvActive. With DriveTvImages false, both ticks behave exactly as they do today.

The header comment lists what the view model drives in the temporary mode: countdown, colour, boost text and animator state. I extend that list to mention the TV images unless the option turns them off, so the comment stays accurate. Button wiring, the modal path, the ad id, the subscriptions and the disposal in OnDestroy all stay as they are.

A test should pin down a few things with both images assigned and the option on. After Start without an active experiment, the inactive image is enabled and the active one disabled. A positive tick flips them and a zero tick flips them back. Switching Active to true leaves the active image on even if the previous timer had reached zero. A second test should run with the option off and check that the images keep their authored enabled flags through all of these steps. A third should leave one slot empty and check that nothing throws.

@@ -1,7 +1,8 @@
 /*
  * Shows the propaganda ad button, whose click opens the propaganda modal, and switches it to a
  * permanent mode once the configured experiment turns active. Until then, a view model bound to a
- * fixed ad drives the countdown, colour, boost text and animator state. Subscriptions for the
+ * fixed ad drives the countdown, colour, boost text, animator state and, unless DriveTvImages is
+ * turned off, which of the two TV images is shown. Subscriptions for the
  * temporary mode live in adPermanenceDisposable and displayTimerDisposable, which the switch
  * clears; the permanent click handler is bound to the game object instead.
  */
@@ -24,6 +25,9 @@
         public TextMeshProUGUI Txt_Boost;
         public Image Img_TvActive;
         public Image Img_TvInactive;
+        // When set, the TV images are switched on and off to match the boost state; turn it off
+        // for prefabs whose animator already swaps them.
+        public bool DriveTvImages = true;
         public Animator Animator;
 
         [Inject]
@@ -48,6 +52,7 @@
             Btn_WatchAd.OnClickAsObservable().Subscribe(_ => OnWatchAdClicked(false)).AddTo(adPermanenceDisposable);
         
             Animator.SetBool("Inactive", true);
+            ShowTvImages(false);
 
             var permanentExperiment = model.Experiments.FirstOrDefault(e => e.Id == PermanentExperimentId);
 
@@ -90,13 +95,7 @@
                     timer.Subscribe(x =>
                     {
                         Txt_TimeRemaining.text = TimeSpan.FromSeconds(x).ToCountdown();
-                        // Seconds above zero mean the boost is running: green text, boost label
-                        // shown and animator not inactive. At zero the text turns grey and the
-                        // label hides.
-                        var active = x > 0;
-                        Txt_TimeRemaining.color = !active ? AdCommColors.GreyText : AdCommColors.GreenText;
-                        Txt_Boost.enabled = active;
-                        Animator.SetBool("Inactive", !active);
+                        ShowBoostState(x > 0);
                     }).AddTo(displayTimerDisposable);
                 }).AddTo(adPermanenceDisposable);
 
@@ -120,6 +119,37 @@
             // object.
             Btn_WatchAd.OnClickAsObservable().Subscribe(__ => OnWatchAdClicked(true)).AddTo(gameObject);
             Animator.SetTrigger("Permanent");
+            // The permanent boost never runs out, so the TV stays on.
+            ShowTvImages(true);
+        }
+
+        private void ShowBoostState(bool active)
+        {
+            // Active means the boost is running: green text, boost label shown, animator not
+            // inactive and the active TV image shown. Otherwise the text turns grey, the label
+            // hides and the inactive TV image is shown.
+            Txt_TimeRemaining.color = !active ? AdCommColors.GreyText : AdCommColors.GreenText;
+            Txt_Boost.enabled = active;
+            Animator.SetBool("Inactive", !active);
+            ShowTvImages(active);
+        }
+
+        private void ShowTvImages(bool active)
+        {
+            if (!DriveTvImages)
+            {
+                return;
+            }
+
+            // Either image may be left unassigned; only the ones present are switched.
+            if (Img_TvActive != null)
+            {
+                Img_TvActive.enabled = active;
+            }
+            if (Img_TvInactive != null)
+            {
+                Img_TvInactive.enabled = !active;
+            }
         }
 
         private void OnWatchAdClicked(bool permanent)
